When a zoom-in is requested on the home background, for example through a club member's SD character, the view first snaps to the configured start position and start zoom, and only then moves toward the target. If the player has panned or zoomed beforehand, this shows as a sudden jump. A pinch made earlier can also disturb the width on the first frame. The zoom-in should begin from whatever the player is looking at and move smoothly to the target and end zoom. The opening view on entering the scene should stay as configured.

PlayZoomInAnimation stores the target, zeroes the timer and raises startAnimeFlag. It records nothing about the view at that moment. The animation branch in Update then blends the size rate from startZoomRate to endZoomRate, and SetPos blends the position from startPosTarget, or from the centre of the background when that is not set. Both starting values are configuration, so they match the screen only if nobody has moved the background yet.

That assumption is fair for the first zoom after entering the scene, but the method is public and has another caller. ClubSDChara calls it through HomeBGControl.current with its own RectTransform when the friend ID matches the current player. By then the player may have panned anywhere, or an earlier zoom may have finished on another character. The first animated frame throws that view away.

Take the figures in the SetPos comment: background width 2000, zoom-in rate 0.5, zoom-out rate 1, screen ratio 0.5625. Say the player is fully zoomed in, so the reference resolution is 1000 by 562.5, with anchoredPosition at (-900, 300). With startZoomRate at 0.75 and no startPosTarget, the present first frame, at eased progress 0, computes a width of 1750 and a centre x of 1000. That puts anchoredPosition.x at -125. The view widens by 750 units and slides by 775 in one frame, before any easing applies.

There is a second, smaller jump in the same path. SetPos finishes with UpdateZoom(0f), and its comment says this adds no pinch delta when prevPinchDistance is zero. After a real pinch that field probably still holds the last finger distance, so the first call sees a false delta and alters the width just computed. Starting from the current view while leaving this in place would still give a visible hitch after every pinch, so both belong to the same fix.

The remedy is to capture the view when the zoom is requested and blend from that. Two values are enough: the size rate and the background point in the middle of the view. Both can be recovered by inverting the arithmetic in SetPos. The centre is the negated anchoredPosition plus half the reference width on x and minus half the reference height on y. The rate is the reference width over the background width, mapped back between zoomInMaxRate and zoomOutMaxRate. In the example that gives a centre of (1400, -581.25) and a rate of 0. Feeding these back at progress 0 gives a width of 1000 and an anchoredPosition of (-900, 300), exactly what was on screen.

I considered writing the current values into startZoomRate and startPosTarget, but those are the configured opening view, and moving a scene object to remember a camera position is fragile. I also considered easing from the live view each frame without storing anything, but that compounds the curve and makes the duration hard to reason about. A captured start keeps the timing and zoomCurve as they are. SetPos gets an optional start centre, so a call that omits it still uses startPosTarget or the background centre, and the opening view keeps its meaning.

For the rate I use Mathf.InverseLerp because it copes with the awkward settings. If both zoom limits are equal it returns 0 instead of dividing by zero, and it keeps the result between 0 and 1. A width below the zoom-in width could arise if the height limit pulls it down; the rate then becomes 0, and I expect the limits applied at the end of SetPos to bring the width back to the same value. When the scaler or background is missing, the captured values do not matter, since SetPos returns early in that case.

For the pinch leftover, passing prevPinchDistance back into UpdateZoom makes the delta zero whatever the field holds, while still applying the zoom limits. I prefer that to clearing the field in PlayZoomInAnimation, because a zoom requested while two fingers are still down should not wipe the reference that the pinch is measured from.

Some visible behaviour does change. Someone already at the end zoom who triggers another character now sees a glide across at that zoom, not a pull back to startZoomRate and a second zoom in. A request made while a zoom is running continues from the intermediate view. If the player moves the background before the startup zoom begins, that zoom also starts from the moved view. The end zoom and target are unaffected, and the comment on startZoomRate has to say that it describes the opening view.

A test should pan and pinch to a known state, request a zoom, and check that the reference resolution and anchoredPosition on the first frame at progress 0 equal those before the request, within float tolerance. It should repeat that with a nonzero prevPinchDistance, then check that progress 1 gives the end zoom centred on the target, subject to the clamp at the background edges. A last case should confirm that SetPos with only a size rate still centres on startPosTarget.

@@ -41,7 +41,8 @@
     public float zoomOutMaxRate;
     public float zoomInMaxRate;
     /// <summary>
-    /// Size rates passed to SetPos at the start and end of the zoom-in animation.
+    /// Size rate of the opening view, and size rate reached at the end of the zoom-in animation.
+    /// The animation itself starts from the view on screen when it is requested.
     /// </summary>
     public float startZoomRate = 0.75f;
     public float endZoomRate;
@@ -86,6 +87,12 @@
     private float startAnimeTimeCount;
     private bool startAnimeFlag;
     /// <summary>
+    /// Size rate and view center at the moment the zoom-in animation was requested; the animation
+    /// blends from these values.
+    /// </summary>
+    private float animeStartRate;
+    private Vector2 animeStartCenter;
+    /// <summary>
     /// One-shot request for AdjustOffsetBG, cleared after the clamp runs.
     /// </summary>
     private bool adjustOffsetFlag;
@@ -113,6 +120,10 @@
         if (target == null) return;
         
         targetChara = target;
+        // The current view is the starting point, so the background does not jump on the first
+        // frame.
+        animeStartRate = GetSizeRate();
+        animeStartCenter = GetViewCenter();
         startAnimeTimeCount = 0f;
         startAnimeFlag = true;
     }
@@ -280,11 +291,40 @@
     }
 
     /// <summary>
+    /// Inverse of the zoom blend in SetPos: the size rate that gives the current reference width,
+    /// limited to the range from 0 (zoom-in width) to 1 (zoom-out width).
+    /// </summary>
+    float GetSizeRate()
+    {
+        if (canvasScalerHome == null || rectTransformBG == null) return startZoomRate;
+
+        float zoomRate = canvasScalerHome.referenceResolution.x / rectTransformBG.sizeDelta.x;
+
+        return Mathf.InverseLerp(zoomInMaxRate, zoomOutMaxRate, zoomRate);
+    }
+
+    /// <summary>
+    /// Inverse of the position math in SetPos: the background point now in the middle of the view.
+    /// </summary>
+    Vector2 GetViewCenter()
+    {
+        if (canvasScalerHome == null || rectTransformBG == null) return Vector2.zero;
+
+        Vector2 center = -rectTransformBG.anchoredPosition;
+
+        center.x += canvasScalerHome.referenceResolution.x * 0.5f;
+        center.y -= canvasScalerHome.referenceResolution.y * 0.5f;
+
+        return center;
+    }
+
+    /// <summary>
     /// sizeRate sets the reference resolution, and rate blends the focus point from posStart to
     /// rectBuff. For example, width 2000, zoom-in 0.5, zoom-out 1 and sizeRate 0.75 give a zoomRate
     /// of 0.875, a reference width of 1750 and, at a 0.5625 ratio, a height of about 984.
-    /// </summary>
-    void SetPos(float sizeRate, float rate = 0f, RectTransform rectBuff = null)
+    /// startCenter, when given, is used as posStart in place of the configured start position.
+    /// </summary>
+    void SetPos(float sizeRate, float rate = 0f, RectTransform rectBuff = null, Vector2? startCenter = null)
     {
         if (canvasScalerHome == null || rectTransformBG == null) return;
 
@@ -305,7 +345,15 @@
         BGCenterOffset.x += rectTransformBG.sizeDelta.x * 0.5f;
         BGCenterOffset.y -= rectTransformBG.sizeDelta.y * 0.5f;
 
-        posStart = (startPosTarget != null)? startPosTarget.localPosition: BGCenterOffset;
+        if (startCenter.HasValue)
+        {
+            posStart = startCenter.Value;
+        }
+        else
+        {
+            posStart = (startPosTarget != null)? startPosTarget.localPosition: BGCenterOffset;
+        }
+
         posEnd = (rectBuff != null)? rectBuff.localPosition: posStart;
         
         Vector2 newPos =  (Vector2)(posStart + (posEnd - posStart) * rate);
@@ -315,9 +363,9 @@
         newPos.x -= canvasScalerHome.referenceResolution.x * 0.5f;
         newPos.y += canvasScalerHome.referenceResolution.y * 0.5f;
         rectTransformBG.anchoredPosition = -newPos;
-        // With prevPinchDistance at zero, this adds no pinch delta and only applies the zoom
-        // limits.
-        UpdateZoom(0f);
+        // Passing the stored distance back gives no pinch delta, so this only applies the zoom
+        // limits, even after an earlier pinch.
+        UpdateZoom(prevPinchDistance);
         adjustOffsetFlag = true;
     }
 
@@ -344,7 +392,8 @@
             }
 
             animeRate = zoomCurve.Evaluate(animeRate);
-            SetPos(startZoomRate + (endZoomRate - startZoomRate) * animeRate, animeRate, targetChara);
+            float sizeRate = animeStartRate + (endZoomRate - animeStartRate) * animeRate;
+            SetPos(sizeRate, animeRate, targetChara, animeStartCenter);
         }
 
         // Resetting prevTouchCount makes the next accepted touch re-seed its reference values.
